The avatar refresh decides which players have a picture twice: once to download pictures, and again after all downloads to match players to atlas rectangles. The two decisions must agree exactly or players get someone else's face. Several places also handle a missing repository, which never occurs.

Please make the choice once, before the first download, so a friends list that changes during downloads can no longer disturb the matching, and drop the handling of the impossible state. The limit of 64 considered players, picture order, fallback picture, version counting and lookup results should stay the same.

The weak point is the pair of loops in the refresh coroutine. The first walks the players up to playerCount, skips anyone whose AvatarImageUrl is null or empty, and adds a texture to playerPictures for the rest. The second walks the same range after the atlas is built, applies the same test again, and uses a separate counter named picture to find each player's rectangle. Nothing ties the two together except that both conditions currently say the same thing.

That is fragile in a way that fails quietly. If somebody tightens the condition in one loop and forgets the other, the counter drifts and every later player takes a neighbour's rectangle. If the second loop accepts more players than the first, textUVs eventually runs out and the index throws. The correct pairing rests on two copies of a rule staying equal by hand.

There is also a time gap between the copies. The first loop yields on every download, so many frames can pass before the second loop reads players[i] again. The list comes from the friends object that the caller passes in, and other code probably still holds it. If an entry is inserted, removed or given a URL in the meantime, the second pass sees different facts from the first, while playerCount still holds the old number.

The remedy I prefer is to settle the answer once. A small helper, SelectPicturedPlayers, takes the full list and returns only those who get a picture, in list order. The download loop runs over that result, and so does the loop that fills the repository. Position i then means the same player in picturedPlayers, in playerPictures and in textUVs, and the counter has no further purpose.

A smaller alternative is to append each player to a second list inside the existing download loop. That also removes the repeated test, but it keeps reading the caller's list by index between yields, so a list altered halfway could still change who is downloaded or push the index past the end. It also leaves the cap, the filter and the download nested in one block. Choosing before the first yield is cleaner and makes the rule readable by itself.

The order of cap and filter has to survive the move. Today the limit applies to positions in the list, not to pictures: Mathf.Min(players.Count, 64) is taken first and empty URLs are skipped afterwards. Filtering first and then taking 64 would be a natural slip, and it would let later players in. The helper therefore computes playerCount from the complete list before it looks at any URL. I give the number a name, MAX_PLAYERS, so that the helper and the comment on GetPlayerEntry can refer to the same thing.

Take three players: A with a URL, B with none and C with one. Under the present lines playerCount is 3 and playerPictures ends up holding A's and C's textures. The second loop gives A textUVs[0] and moves picture to 1, skips B, then gives C textUVs[1]. Under the new lines picturedPlayers is A and C, the same two textures are added, and the final loop uses index 0 for A and 1 for C. The results match, and B has no entry either way.

Now suppose that B receives a URL while C is still downloading, on the same object the list holds. The present second loop no longer skips B, so B takes textUVs[1], which is C's picture, and C then asks for textUVs[2], which does not exist when two pictures were packed. With the new lines B was left out before the downloads began, so C still takes textUVs[1] and B simply waits for a later rebuild. This is the one difference in outcome I intend, and it appears only when the data changes under a running refresh.

A longer list checks the cap. With 66 entries where only the first lacks a URL, the present code considers positions 0 to 63 and downloads 63 pictures. The helper also considers positions 0 to 63 and returns 63 players. The entries at positions 64 and 65 are not promoted to fill the gap, which is exactly the current behaviour and worth stating in the helper's comment.

The second kind of clutter is the null handling around _playerRepository. The field is initialised with a new PlayerRepository where it is declared, and the refresh assigns it another new one. Yet MustRefreshPlayers, GetPlayerEntry and the version bookkeeping in the coroutine each carry a branch for a repository that is null. Those branches suggest a state that a reader then has to account for. The field is private, so a search within the class should be enough to confirm that nothing else assigns it.

With that settled, I state the guarantee once, next to the field, and let the three users rely on it. MustRefreshPlayers keeps its order: a different active player first, then age, and the age test can be returned directly because it is already a bool. The comparison remains strictly greater than CacheTimeoutHours, so a repository whose age equals the timeout is still fresh. In GetPlayerEntry the check for a null or empty id stays, since that is a real input. The version becomes the old repository's Version plus one, read before the field is replaced.

I leave the rest of the refresh alone on purpose. Each avatar is still requested and awaited in turn, the 8 by 8 result still becomes DefaultFacebookPicture, and the new repository is still put in place before its entries are added. Players.Add still throws on a repeated Id, as it does now; making that lenient would be a separate decision. I keep the comment about it beside the call, because it is the one surprise left in that loop.

Callers should not need to change. The high score, map and player icon code asks GetPlayerEntry for an entry and draws with Atlas, and the high score code scales its coordinates by the AltasUVs rectangle. None of those names or types moves. An empty selection is also safe: the final loop is bounded by picturedPlayers.Count and not by the length of textUVs, so with no pictured players it never touches the rectangles, just as the present loop skips everyone in that case.

A test should pin the pairing first: a list with a gap in the middle, where the player after the gap gets the second rectangle and the player in the gap gets null. A second case should place a player without a URL among the first 64 of a longer list and check that position 64 still has no entry. A third could alter the list while a download is pending and check that the mapping follows the original selection. A lookup before any refresh should still return null for an unknown id, which covers the removed null branches.

@@ -16,6 +16,8 @@
 {
     const string ATLAS_PATH = "/Temp/AvatarImageManager/Atlas.png";
     const string REPOSITORY_PATH = "/Temp/AvatarImageManager/Repository.json";
+    // Number of list entries considered for the atlas, whether or not they have an avatar URL.
+    const int MAX_PLAYERS = 64;
 
     /// <summary>
     /// Age in hours after which MustRefreshPlayers treats the repository as stale; with 1.0, a
@@ -23,6 +25,10 @@
     /// </summary>
     public float CacheTimeoutHours = 1.0f;
 
+    /// <summary>
+    /// Never null: it starts out empty and a refresh replaces it with another instance, so readers
+    /// use it without checking.
+    /// </summary>
     private PlayerRepository _playerRepository = new PlayerRepository();
     /// <summary>
     /// Set while a refresh is downloading and packing; a second refresh started meanwhile waits for
@@ -115,28 +121,18 @@
     }
 
     /// <summary>
-    /// Rebuild conditions are checked in order: no repository, a different active player, then age,
-    /// with the stored ticks turned back into a DateTime and measured against UtcNow.
+    /// Rebuild conditions are checked in order: a different active player, then age, with the
+    /// stored ticks turned back into a DateTime and measured against UtcNow.
     /// </summary>
     private bool MustRefreshPlayers()
     {
-        if (_playerRepository == null)
+        if (_playerRepository.MirrorsPlayerId != MirrorsCache.Instance.ActivePlayerId)
         {
             return true;
         }
 
-        if (_playerRepository.MirrorsPlayerId != MirrorsCache.Instance.ActivePlayerId)
-        {
-            return true;
-        }
-
         DateTime repoDateTime = new DateTime(_playerRepository.Timestamp);
-
-        if (DateTime.UtcNow.Subtract(repoDateTime).TotalHours > CacheTimeoutHours)
-        {
-            return true;
-        }
-        return false;
+        return DateTime.UtcNow.Subtract(repoDateTime).TotalHours > CacheTimeoutHours;
     }
 
     private string GetAtlasPath()
@@ -150,15 +146,11 @@
     }
 
     /// <summary>
-    /// Returns null when there is no repository, when the id is null or empty, or when the id has
-    /// no entry, such as a friend without an avatar URL or beyond the 64-player cap.
+    /// Returns null when the id is null or empty, or when the id has no entry, such as a friend
+    /// without an avatar URL or beyond the MAX_PLAYERS cap.
     /// </summary>
     public PlayerEntry GetPlayerEntry(string playerId)
     {
-        if (_playerRepository == null)
-        {
-            return null;
-        }
         if (String.IsNullOrEmpty(playerId))
         {
             return null;
@@ -167,6 +159,28 @@
         PlayerEntry result = null;
         _playerRepository.Players.TryGetValue(playerId, out result);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the players that get a picture in the atlas, in list order. The cap counts list
+    /// entries, not pictures: with 70 entries only the first 64 are considered, and one without an
+    /// avatar URL is left out without making room for a later one.
+    /// </summary>
+    private List<MirrorsPlayer.Friend> SelectPicturedPlayers(List<MirrorsPlayer.Friend> players)
+    {
+        List<MirrorsPlayer.Friend> picturedPlayers = new List<MirrorsPlayer.Friend>();
+        int playerCount = Mathf.Min(players.Count, MAX_PLAYERS);
+
+        for (int i = 0; i < playerCount; ++i)
+        {
+            MirrorsPlayer.Friend player = players[i];
+            if (!String.IsNullOrEmpty(player.AvatarImageUrl))
+            {
+                picturedPlayers.Add(player);
+            }
+        }
+
+        return picturedPlayers;
     }
 
     #region Coroutines
@@ -211,31 +225,26 @@
 
         List<Texture2D> playerPictures = new List<Texture2D>();
         Texture2D playerPictureAtlas = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-        // At most 64 players are handled; with 70 entries, only the first 64 are downloaded here
-        // and mapped below.
-        int playerCount = Mathf.Min(players.Count, 64);
-
-
-        for (int i = 0; i < playerCount; ++i)
-        {
-            MirrorsPlayer.Friend player = players[i];
-            if (!String.IsNullOrEmpty(player.AvatarImageUrl))
+        // Chosen once, before the first yield, with the player cap applied. Each of these players
+        // adds exactly one picture, so an index means the same player in both lists.
+        List<MirrorsPlayer.Friend> picturedPlayers = SelectPicturedPlayers(players);
+
+        foreach (MirrorsPlayer.Friend player in picturedPlayers)
+        {
+            WWW request = new WWW(player.AvatarImageUrl);
+            // Yields until this download finishes, so avatars are fetched one after another.
+            yield return request;
+
+            var avatarTexture = new Texture2D(128, 128);
+            request.LoadImageIntoTexture(avatarTexture);
+            // An 8x8 result is taken as a failed load and replaced with the default picture,
+            // so the player still gets a slot in the atlas.
+            if (avatarTexture.width == 8 && avatarTexture.height == 8)
             {
-                WWW request = new WWW(player.AvatarImageUrl);
-                // Yields until this download finishes, so avatars are fetched one after another.
-                yield return request;
-
-                var avatarTexture = new Texture2D(128, 128);
-                request.LoadImageIntoTexture(avatarTexture);
-                // An 8x8 result is taken as a failed load and replaced with the default picture,
-                // so the player still gets a slot in the atlas.
-                if (avatarTexture.width == 8 && avatarTexture.height == 8)
-                {
-                    avatarTexture = ServerCommandManager.Instance.DefaultFacebookPicture;
-                }
-
-                playerPictures.Add(avatarTexture);
+                avatarTexture = ServerCommandManager.Instance.DefaultFacebookPicture;
             }
+
+            playerPictures.Add(avatarTexture);
         }
 
         // PackTextures grows the 1x1 texture to hold every picture with no padding and at most
@@ -244,30 +253,20 @@
         playerPictureAtlas.wrapMode = TextureWrapMode.Repeat;
         Atlas = playerPictureAtlas;
 
-        int lastVersion = 0;
-        if (_playerRepository != null)
-        {
-            lastVersion = _playerRepository.Version;
-        }
+        int lastVersion = _playerRepository.Version;
         // The old repository is replaced, not cleared; only its version number carries over.
         _playerRepository = new PlayerRepository();
         _playerRepository.Timestamp = DateTime.UtcNow.Ticks;
         _playerRepository.MirrorsPlayerId = MirrorsCache.Instance.ActivePlayerId;
         _playerRepository.Version = lastVersion + 1;
 
-        // Only the players with a picture have one in the atlas, in the same order.
-        int picture = 0;
-        for (int i = 0; i < playerCount; ++i)
-        {
-            MirrorsPlayer.Friend player = players[i];
-            if (String.IsNullOrEmpty(player.AvatarImageUrl))
-                continue;
-
+        // textUVs holds one rect per pictured player, in the same order.
+        for (int i = 0; i < picturedPlayers.Count; ++i)
+        {
             PlayerEntry entry = new PlayerEntry();
-            // The counter skips players without a URL: for A (URL), B (none), C (URL), A takes
-            // textUVs[0] and C takes textUVs[1]. Dictionary.Add throws if two players share an Id.
-            entry.AltasUVs = textUVs[picture++];
-            _playerRepository.Players.Add(player.Id, entry);
+            entry.AltasUVs = textUVs[i];
+            // Dictionary.Add throws if two players share an Id.
+            _playerRepository.Players.Add(picturedPlayers[i].Id, entry);
         }
 
         // Cleared only after the new repository is complete, which releases any coroutines waiting
